Loading many keys into a spatial curve, or taking many out, currently has to go one key at a time. Every key runs the subclass hook and raises its event before the next one arrives, so a curve that rebuilds internal data does so per key, and listeners see a half-filled curve. We want to add or remove a whole set in one call, from existing keys or from positions and values. Subclasses should be able to do costly work once per set, and events should follow only when the set is complete. Single-key calls must behave as they do today.

The curve grows and shrinks through single-key methods. AddKey puts the key in the list, calls OnKeyAddedInternal and then InvokeOnKeyAdded. RemoveKey checks membership, removes the key, calls OnKeyRemovedInternal and then InvokeOnKeyRemoved. That is right for an editor dragging one point around, but a positional curve is just as naturally filled from a set of samples, and nothing in these methods tells a subclass that more keys are about to follow.

The cost sits in the hooks. They exist so that a subclass can keep its own structures in step, and if a hook rebuilds such a structure, adding a thousand keys means a thousand rebuilds of which only the last matters. NearestPointSpatialCurve and RadialInterpolationSpatialCurve both derive from this class. How expensive their hooks are still has to be checked there, but the base class is where the missing signal belongs, because it alone knows where a set begins and ends.

There is a correctness side too. Take an empty curve and four keys added in a row. Today the first added event fires while keyCount is 1, the second at 2, and so on. A listener that evaluates the curve in response works on a partial set three times out of four. With a bulk call, the four hooks still run at counts 1, 2, 3 and 4, but every event fires after that, when the count is 4.

The obvious alternative is to put the whole set in the list first and hand it to one batch hook whose default loops over the per-key hooks. I decide against it because it changes what an existing hook may assume: OnKeyAddedInternal runs right after its own key is appended, so the list then ends with that key. A subclass that leans on this would go wrong inside a batch without any compile error. Keeping list and hook in lockstep avoids that risk entirely.

So the per-key hooks keep running exactly as they do for single keys, and the base class adds two things around them: a protected isBulkChanging flag, and a virtual OnBulkChangeFinished with an empty body. A subclass that wants one rebuild skips the work while the flag is true and does it in the finishing hook. A subclass that ignores both still gets correct results, only without the saving. Making the finishing hook abstract would force every derived curve to change, which is not justified for something optional.

The flag goes back to false before OnBulkChangeFinished runs. That matters because a subclass will likely share one rebuild method between its per-key hooks and the finishing hook, and a check on the flag inside that method must let the final call through. The finishing hook sits in a finally block, so if a per-key hook throws halfway, the subclass still gets its chance to catch up with the keys already in the list. The exception goes on to the caller and no events are raised for that batch.

The input is copied to a list before anything changes. Without the copy, passing a lazy sequence that reads from the curve itself would modify the list while it is being enumerated. The copy also means that a sequence which throws while being read leaves the curve untouched. The overload taking positions and values gets the same property, since it builds all its keys through CreateKey before handing any of them over. It returns the created keys, so a caller can later remove precisely that set.

An empty set returns early, without touching the flag or the finishing hook, so no rebuild happens for nothing. A removal in which no key matches does still reach the finishing hook. I could suppress that by looking at the changed keys, but then a hook that throws on the very first key would also suppress it, although the list has already changed by that point. One unneeded call is the better trade.

For removal, suppose the list holds a, b and c and the caller passes b, an unknown key, and b again. The first b is removed and its hook runs, the unknown key is not found, and the second b is no longer there. The result is 1, the list is a and c, and one removed event follows. Adding applies no such filter: AddKey already accepts the same key twice, and a bulk add keeps to that, so passing a key twice stores it twice and raises two events.

While sharing the steps I can drop some repeated searching. The untyped RemoveKey asks keys.Contains, then calls the typed one, which asks Contains again and finally calls Remove, which searches once more. With three keys and the last one being removed, that is three walks of three comparisons each, nine in total. List.Remove already reports whether it found anything and uses the same equality, so a single walk of three gives the same answer. A key of another type, or one not in the curve, still yields false with no hook and no event.

Serialization needs one bit of care. The key list is stored under "Keys" by an attribute on a protected property, so non-public members are probably considered by the resolver in use. The new flag is runtime state and has no place in saved data, so it carries IgnoreMember. The stored name and the shape of the list stay as they are, and a bulk add simply appends in the order given, which I want stated next to the existing remark on insertion order.

Moving a key stays outside this. MoveKey only sets the time and raises no event, and giving it batch semantics would raise separate questions about what a subclass should be told. The header comment does need extending, since it describes how changes reach the hooks and events and would otherwise leave out the new order for sets.

Tests should use a small concrete curve that records its calls. They should pin the sequence for a set of keys: each hook with the flag true, one finishing call with it false, then the events in order at the full count. Beyond that, they should cover an empty set, a removal with unknown and repeated keys, a hook that throws midway with the finishing call still made, and a lazy input reading from the curve. Single AddKey and RemoveKey should be shown never to call the finishing hook.

@@ -2,8 +2,10 @@
  * Generic base for curves keyed by Vector3 positions. It owns the serialized key list and offers
  * typed and untyped evaluation, leaving the computation to EvaluateInternal in subclasses. Every
  * add, remove and clear passes through an abstract hook so a subclass can keep its own structures
- * in step, then raises the matching key event. Untyped callers use AddKey(object, object), which
- * casts its arguments and relies on CreateKey to build the concrete key.
+ * in step, then raises the matching key event. AddKeys and RemoveKeys run the same hooks for a whole
+ * set, then OnBulkChangeFinished once, and raise the key events only after that. Untyped callers
+ * use AddKey(object, object), which casts its arguments and relies on CreateKey to build the
+ * concrete key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         protected abstract void OnKeyAddedInternal(KeyType key);
         protected abstract void OnKeyRemovedInternal(KeyType key);
         protected abstract void OnAllKeysClearedInternal();
+
+        /// <summary>
+        /// Runs once after the per-key hooks of a non-empty bulk change, even when one of them threw,
+        /// and before any key event is raised. Costly work that a subclass skips in its per-key hooks
+        /// while isBulkChanging is true belongs here.
+        /// </summary>
+        protected virtual void OnBulkChangeFinished()
+        {
+        }
         
         protected abstract KeyType CreateKey(Vector3 time, ValueType value);
         
@@ -34,10 +45,17 @@
         
         /// <summary>
         /// Serialized under "Keys". The list keeps insertion order; nothing sorts it by position.
+        /// A bulk add appends its keys in the order given.
         /// </summary>
         [Key("Keys")]
         protected List<KeyType> keys { get; set; } = new List<KeyType>();
 
+        /// <summary>
+        /// True while the per-key hooks of AddKeys or RemoveKeys are running. Never serialized.
+        /// </summary>
+        [IgnoreMember]
+        protected bool isBulkChanging { get; private set; }
+
         public override Type GetValueType() => typeof(ValueType);
 
         public override object TypedEvaluation(Vector3 time)
@@ -64,6 +82,21 @@
             return AddKey(newKey);
         }
 
+        /// <summary>
+        /// Creates a key for every position and value, then adds them all in one bulk change.
+        /// Returns the new keys in the order given.
+        /// </summary>
+        public IReadOnlyList<KeyType> AddKeys(IEnumerable<KeyValuePair<Vector3, ValueType>> samples)
+        {
+            var newKeys = new List<KeyType>();
+            foreach (var sample in samples)
+            {
+                newKeys.Add(CreateKey(sample.Key, sample.Value));
+            }
+
+            return AddKeys(newKeys);
+        }
+
         public override void TrimRight(object time)
         {
             // Trimming is not offered for positional curves, so every call throws.
@@ -74,7 +107,7 @@
         {
             // Returns false without touching the list when the key is of another type or not in
             // this curve.
-            return key is KeyType typedKey && keys.Contains(typedKey) && RemoveKey(typedKey);
+            return key is KeyType typedKey && RemoveKey(typedKey);
         }
 
         public override void ClearKeys()
@@ -88,25 +121,50 @@
         public KeyType AddKey(KeyType key)
         {
             // No duplicate check: the same key, or two keys at one position, can both be added.
-            keys.Add(key);
-            OnKeyAddedInternal(key);
+            AppendKey(key);
             InvokeOnKeyAdded(key);
             return key;
         }
+
+        /// <summary>
+        /// Adds all keys in one bulk change. The added events follow once every key is in place.
+        /// </summary>
+        public IReadOnlyList<KeyType> AddKeys(IEnumerable<KeyType> newKeys)
+        {
+            var added = ChangeInBulk(newKeys, AppendKey);
+            foreach (var key in added)
+            {
+                InvokeOnKeyAdded(key);
+            }
+
+            return added;
+        }
         
         public bool RemoveKey(KeyType key)
         {
-            // The membership check means the hook and event run only for keys actually removed.
-            if (!keys.Contains(key))
+            // The hook and event run only for keys actually removed.
+            if (!DetachKey(key))
             {
                 return false;
             }
-            
-            keys.Remove(key);
-            OnKeyRemovedInternal(key);
+
             InvokeOnKeyRemoved(key);
-            
             return true;
+        }
+
+        /// <summary>
+        /// Removes the given keys in one bulk change and returns how many were removed. Keys that
+        /// are not in this curve are skipped.
+        /// </summary>
+        public int RemoveKeys(IEnumerable<KeyType> oldKeys)
+        {
+            var removed = ChangeInBulk(oldKeys, DetachKey);
+            foreach (var key in removed)
+            {
+                InvokeOnKeyRemoved(key);
+            }
+
+            return removed.Count;
         }
         
         public override void MoveKey(CurveKeyWithTimeDimension<Vector3> key, Vector3 newTime)
@@ -115,5 +173,54 @@
             // override.
             key.SetTime(newTime);
         }
+
+        private bool AppendKey(KeyType key)
+        {
+            keys.Add(key);
+            OnKeyAddedInternal(key);
+            return true;
+        }
+
+        private bool DetachKey(KeyType key)
+        {
+            if (!keys.Remove(key))
+            {
+                return false;
+            }
+
+            OnKeyRemovedInternal(key);
+            return true;
+        }
+
+        private List<KeyType> ChangeInBulk(IEnumerable<KeyType> source, Func<KeyType, bool> change)
+        {
+            // Copied first, since the source may read from this curve's own list.
+            var pending = new List<KeyType>(source);
+            var changed = new List<KeyType>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return changed;
+            }
+
+            isBulkChanging = true;
+            try
+            {
+                foreach (var key in pending)
+                {
+                    if (change(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset first, so the hook can share code that checks the flag.
+                isBulkChanging = false;
+                OnBulkChangeFinished();
+            }
+
+            return changed;
+        }
     }
 }
